The byte-array PDF signing path takes an image name from every caller, but the image never reaches the document. The visible signature is always text only, so users who pass a scanned handwritten signature get a box without it.

When an image is named, the visible signature should show that image beside the existing description text, and the text should keep its current width. An empty name should sign exactly as today. A named image that cannot be found or read should stop the signing with a clear message, before the certificate dialog appears.

Today `SignPDFDocFileByteArray` accepts `imageName` and does nothing with it. The parameter arrives from the COM-visible wrapper, which forwards a caller's image name in two of its overloads and passes an empty string in a third. After that the method builds a text-only appearance. It sets `Reason` and `Location`, places a 150 by 80 box at the caller's bottom-left corner on page 1, writes the certificate details into `Layer2Text` in a 6 point CP1250 Helvetica font with `Acro6Layers` switched on, and signs. The file also contains an `ImageToByte` helper that nothing calls, which suggests that image support was intended and never finished.

The weakness is a silent one. A caller who passes the path of a signature scan receives a correctly signed PDF, but the picture they asked for is missing and no error explains why. Wiring the parameter through is the natural next step, and it stays within what this class already does: it builds the visible signature box.

iText already supports this directly. `PdfSignatureAppearance` has a `SignatureGraphic` property and a `SignatureRenderingMode`. In `GRAPHIC_AND_DESCRIPTION` mode the image is drawn next to the layer 2 text, and the existing `Layer2Text` is used as the description. That leaves the text building and the font setup untouched. I prefer this over the other option, `appearance.Image`, which draws a background picture under the text. A handwritten signature behind six lines of small type would make both hard to read. I also prefer it over drawing into the layer templates by hand, which would duplicate what iText already does.

The mode changes the layout. As far as I know, when the box is wider than it is tall, iText gives the left half to the graphic and the right half to the description. If I kept the 150 by 80 box, the description would shrink to about 75 points. The font size is fixed at 6, so iText would wrap the certificate line and the dates even more and would probably push text out of the box. So when an image is present, I double the width. The description then keeps about the 150 points it has now, minus iText's small margins, and the image gets a 150 by 80 area of the same size on the left. The height stays at 80. For a corner at (50, 100), the current code gives the rectangle (50, 100) to (200, 180). Without an image, the new code gives the same rectangle. With an image, it gives (50, 100) to (350, 180). The 150 and the 80 now appear in two places, so I give them names at the top of the class and use them in the rectangle, instead of repeating the literals in a width expression.

Loading the image gets its own helper, which returns an `iTextSharp.text.Image` or null. It returns null when the name is null or empty. That path covers the wrapper overload that passes an empty string, and for that caller everything stays as it is today: the same box and the same description-only rendering. For a non-empty name, the helper resolves the path, reads the file, and converts it.

I have to decide what to do when the name points nowhere. Ignoring the problem would repeat today's silent behaviour, just less often. Instead I throw, in the file's own style: a plain `Exception` with a Slovene message. One message says the signature image does not exist, the other that it cannot be read, and both include the name the caller passed. This is a behaviour change that callers will notice. A wrong image path used to be harmless and now stops the signing. I think that is correct, because the caller explicitly asked for the image.

The order of operations matters. The image is loaded at the very top of the method, before `Thumbprint = thumbprint`. With an empty thumbprint, the first read of `Cert` opens the certificate selection dialog. Loading the image first means a bad path fails before the user is prompted to choose a certificate, instead of after they have picked one. It also means the static `Thumbprint` is not overwritten by a call that fails on its image.

Path resolution needs some care, because this code is reached through COM. The host application's working directory is arbitrary, so a relative name like "podpis.png" would resolve against whatever directory the client happens to run in. The helper uses rooted paths as given. For a relative name, it tries the current directory first, which is what any caller would expect, and then the directory of the library's own assembly, taken from `typeof(PDFSignerHelper).Assembly.Location`. If the assembly location is empty, as it can be for assemblies loaded from bytes, the second lookup is skipped instead of combining with an empty directory. If neither lookup finds the file, the helper returns null and the "does not exist" message follows.

For reading, I go through System.Drawing, which the file already imports, and re-encode the picture as PNG before handing the bytes to `iTextSharp.text.Image.GetInstance`. iText's own decoder accepts fewer formats than GDI+. Passing the raw bytes through, as the existing `ImageConverter`-based `ImageToByte` would, could therefore fail on inputs that GDI+ reads without trouble. PNG also keeps transparency, which matters for a scanned signature on a white or clear background. I leave `ImageToByte` where it is, because removing things is not part of this work.

`Image.FromFile` has a known quirk. For a file that exists but is not a valid image, or uses an unsupported format, it throws `OutOfMemoryException` rather than something descriptive. I catch exactly that exception and turn it into the "cannot be read" message with the image name, so the user is not told that memory ran out. The `using` blocks release the GDI+ file lock and the memory stream before signing continues. The iText image object does not keep a reference to either.

After `Layer2Text` is set, the appearance receives the graphic and the rendering mode only when an image was loaded. Without one, `SignatureRenderingMode` stays at its default, so no-image output should not change at all. `Acro6Layers` and the font still apply, because the description layer is built the same way in both modes. `SignPDFDocFile` has no image parameter and its own rectangle and field name, so it stays as it is. The header comment and the rectangle comment both describe the box and the outputs, so I extend the header to mention the image and rewrite the rectangle comment to cover both widths. I also add a summary to the method that explains what `imageName` accepts.

Several tests would pin this down. A call with an empty or null `imageName` should give a field rectangle of (x, y) to (x + 150, y + 80) and an appearance stream with no image XObject. A call with an existing PNG should give a field rectangle 300 wide and an appearance that contains an image. A relative name that exists only next to the assembly should still be found. A name that does not exist should throw with the "does not exist" message before any certificate dialog appears, which is easiest to check by passing a known thumbprint and confirming that `Thumbprint` keeps its earlier value. A text file renamed to .png should throw the "cannot be read" message, not `OutOfMemoryException`.

One edge case remains. Whitespace-only names are not treated as empty. They go through resolution and end in the "does not exist" error. That fits how the file treats other strings, since it consistently uses `IsNullOrEmpty`, and a name made of spaces is more likely a caller mistake than a request for no image.

@@ -4,6 +4,8 @@
  * static Cert property, which caches one certificate keyed by the static Thumbprint and falls back
  * to CertClass's selection dialog when no thumbprint is set. The PDF paths build a one-certificate
  * chain, sign with SHA-256 through iText, and return the signed bytes or their Base64 form.
+ * The byte-array path can also draw a signature image (for example a scanned handwritten
+ * signature) beside the description text when the caller names an image file.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,13 @@
 
         protected static String Thumbprint { get; set; }
 
+        /// <summary>
+        /// Size of the description text area of the visible signature in the byte-array path; with
+        /// a signature image the box gets a second area of the same size for the image.
+        /// </summary>
+        const float SignatureTextWidth = 150;
+        const float SignatureTextHeight = 80;
+
         protected static X509Certificate2 Cert
         {
 
@@ -103,8 +112,72 @@
 
         }
 
+        /// <summary>
+        /// Resolves the name of the signature image to an existing file, or returns null. A rooted
+        /// name is used as given; a relative name is looked up in the current directory first and
+        /// then in the directory of this library, because a COM client may run with any working
+        /// directory.
+        /// </summary>
+        static String ResolveSignatureImagePath(String imageName)
+        {
+            if (Path.IsPathRooted(imageName))
+                return File.Exists(imageName) ? imageName : null;
+
+            String fullName = Path.GetFullPath(imageName);
+            if (File.Exists(fullName)) return fullName;
+
+            String libraryDirectory = Path.GetDirectoryName(typeof(PDFSignerHelper).Assembly.Location);
+            if (!String.IsNullOrEmpty(libraryDirectory))
+            {
+                fullName = Path.Combine(libraryDirectory, imageName);
+                if (File.Exists(fullName)) return fullName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the signature image for the visible signature, or returns null when no image is
+        /// named. A named image that cannot be found or read stops the signing with an exception,
+        /// so a document is never signed without the image the caller asked for.
+        /// </summary>
+        static iTextSharp.text.Image LoadSignatureGraphic(String imageName)
+        {
+            if (String.IsNullOrEmpty(imageName)) return null;
+
+            String imagePath = ResolveSignatureImagePath(imageName);
+            if (imagePath == null)
+                throw new Exception("Slika podpisa ne obstaja: " + imageName);
+
+            try
+            {
+                // The file is read through System.Drawing and re-encoded as PNG, so every format GDI+
+                // understands can be used and transparency is kept; GDI+ reports an unreadable or
+                // unsupported file as OutOfMemoryException.
+                using (Image img = Image.FromFile(imagePath))
+                using (MemoryStream pngStream = new MemoryStream())
+                {
+                    img.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                    return iTextSharp.text.Image.GetInstance(pngStream.ToArray());
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                throw new Exception("Slike podpisa ni mogoče prebrati: " + imageName);
+            }
+        }
+
+        /// <summary>
+        /// Signs the PDF bytes with a visible signature on page 1. When imageName names an image
+        /// file (rooted, or relative to the working directory or to this library's directory), the
+        /// image is drawn beside the description text; an empty name signs without an image.
+        /// </summary>
         internal static byte[] SignPDFDocFileByteArray(ref String thumbprint, calneLio.comVisible.ILocation location, String signLocation, String signReason, Byte[] byteArrayPdf, String imageName)
         {
+
+            // The signature image is loaded before the certificate is chosen, so a missing or
+            // unreadable image fails before the selection dialog is shown and before the caller's
+            // thumbprint is taken over.
+            iTextSharp.text.Image signatureGraphic = LoadSignatureGraphic(imageName);
 
             // An empty thumbprint makes Cert open the selection dialog; a set one selects that
             // certificate from the store.
@@ -132,11 +205,15 @@
 
             appearance.Reason = signReason;
             appearance.Location = signLocation;
-            // The box is a fixed 150 by 80 area anchored at the bottom-left corner on page 1; for
-            // example, a corner at (50, 100) gives the rectangle (50, 100) to (200, 180).
+            // The box is anchored at the bottom-left corner on page 1. Without an image it is a
+            // 150 by 80 area; for example, a corner at (50, 100) gives the rectangle (50, 100) to
+            // (200, 180). With an image it is twice as wide, because iText gives the left half to the
+            // image and the right half to the text, so the text keeps about its 150 points; the same
+            // corner then gives (50, 100) to (350, 180).
+            float boxWidth = signatureGraphic == null ? SignatureTextWidth : 2 * SignatureTextWidth;
             appearance.SetVisibleSignature(
                 new iTextSharp.text.Rectangle(location.bottomLeftX, location.bottomLeftY,
-                location.bottomLeftX + 150, location.bottomLeftY + 80),
+                location.bottomLeftX + boxWidth, location.bottomLeftY + SignatureTextHeight),
                 1, "Podpis");
 
             String text = @"Podpisnik: " + Cert.GetNameInfo(X509NameType.SimpleName, false) + Environment.NewLine
@@ -157,6 +234,14 @@
 
             appearance.Layer2Text = text;
 
+            // With an image the box shows the image on the left and the description on the right;
+            // without one the appearance stays description only.
+            if (signatureGraphic != null)
+            {
+                appearance.SignatureGraphic = signatureGraphic;
+                appearance.SignatureRenderingMode = PdfSignatureAppearance.RenderingMode.GRAPHIC_AND_DESCRIPTION;
+            }
+
             MakeSignature.SignDetached(appearance, externalSignature, chain, null, null, null, 0, CryptoStandard.Cms);
 
 
